The get and set accessors of Aliases and HostName in IPHostEntry each spell out the same translation of a failed reflected call: a SocketException, a WebException or the bare inner exception. That makes four copies of one rule around four single forwarding calls, so any correction has to be repeated by hand and a missed copy would make the properties fail differently. These two properties should share a single statement of the rule. Callers must notice nothing: same exception types, error codes, messages, statuses, responses and inner exceptions as today. Other members are out of scope.

Each of the four accessors on Aliases and HostName does one useful thing: it invokes a cached accessor on this.handle, through Methods[320], Methods[321], Methods[322] or Methods[323]. Around that single call sits a catch for TargetInvocationException whose body is far longer than the work it protects. When I compare the four bodies they are identical, down to the variable names and the order of the calls. Nothing in them depends on which property is being read or written.

The rule itself is small but has details that matter. It takes the inner exception and compares its runtime type with Types[8]. On a match it reads an error code through Methods[216], builds a SocketException from it, attaches the inner exception with SetInnerException and throws. Otherwise it compares with Types[26], and on a match builds a WebException from the message, a status from Methods[596] and a response wrapping the result of Methods[595]. Anything else is thrown as the bare inner exception.

The need comes from repetition, not from wrong behaviour. If somebody adjusts how the response is wrapped, or adds another native exception type, the change has to land identically in four places. The compiler gives no help when one is forgotten, because every copy is valid on its own. The result would be a HostName getter and setter that report the same native failure in different ways, which is hard to spot in review since the blocks look alike at a glance.

I want the rule in one private static method, TranslateException, which takes the TargetInvocationException and returns the exception to throw. Each of the four catches then reads throw TranslateException(e). It can be static because the rule never touches this.handle; everything it needs comes from the caught exception and from ReflectionCache. Being private, it adds nothing to what callers of the class can reach.

Returning the exception is a deliberate choice over throwing it inside the helper. With a throwing helper, the getters would still need something after the call to satisfy the compiler, because not every path would visibly return a string or a string array. Keeping throw in the accessor also keeps the throw site there, so the stack trace of the exception a caller receives still starts in the property accessor and not in a helper frame. That matters most for the bare inner exception, which is rethrown with throw inner today and so already has its trace restarted at that point.

The other candidate is a helper that performs the invoke as well, taking the method and the argument array. It would shrink the accessors further, but it would move the try, the call and the throw out of each property. The comments beside the calls explain what happens to the value at that very spot, for instance that the string array is handed over as the native reference. I prefer to leave the calls beside those remarks and share only the part that is truly the same everywhere.

Take a HostName read where the native getter fails with an inner exception whose type is exactly Types[8] and whose code, read through Methods[216], is 11001. Under the present lines the catch builds a SocketException from 11001, sets the native exception as its inner exception and throws it. Under the new lines TranslateException reads the same 11001, builds and links the same kind of object and returns it, and the accessor throws it. The caller sees a SocketException made from 11001 with the same inner exception either way.

Now take an Aliases assignment of null where the native setter rejects it with an ArgumentNullException. The value goes into the argument array unchanged, Methods[321] is invoked, and the failure arrives wrapped in TargetInvocationException. Assuming that type is neither Types[8] nor Types[26], the present lines fall through both comparisons and throw the ArgumentNullException itself. The new lines return that same object from the helper and throw it, so a caller catching ArgumentNullException still catches it, by reference the very same instance.

The comparisons use GetType() with ==, so a subclass of either native type is not translated and comes out bare. It would be tempting to loosen that to an assignability check while the rule is in one place, but it would change what callers catch, so I keep the exact match. The order of the two tests and the order of the reflected reads stay as they are too. If one of those reads fails, its exception still escapes untranslated, only with one more frame in its trace.

The comments near these accessors stay true. The one above the Aliases setter says a rejection is translated by the catch, and it still is, since the catch is what asks for the translation and throws the outcome. The helper gets a summary that states the three outcomes, because that is now the place a reader goes to learn the rule for these two properties.

I limit this to Aliases and HostName, the two properties that hand strings across with no conversion. Other members of the class probably carry the same block, and they could use the same method later, but I leave them out so this step stays small and easy to check. Outside the class, a GetHostByAddress in the socket code returns this type and a DNS test reads AddressList from an entry; neither depends on how the string properties arrange their catches, and no signature changes.

A test should pin the behaviour, not the helper. For each of the four accessors it is worth forcing a native failure, probably by wrapping an object whose members throw, and checking the three outcomes: a socket failure keeps its code and inner exception, a web failure keeps its message, status and inner exception, and any other failure arrives as the same instance. A subclass of the socket type coming out bare is a useful extra case, since it guards the exact comparison. A plain round trip of HostName and Aliases covers the success path.

@@ -126,20 +126,7 @@
                     // reference, not a wrapper or a copy made here.
                     return (string[])ReflectionCache.Methods[320].Invoke(this.handle, args);
                 } catch (TargetInvocationException e) {
-                    var inner = e.InnerException;
-                    if(inner.GetType() == ReflectionCache.Types[8]) {
-                        var errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
-                        var socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(socketException, inner);
-                        throw socketException;
-                    } else if(inner.GetType() == ReflectionCache.Types[26]) {
-                        var response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
-                        var status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
-                        var webException = new WebException(inner.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(webException, inner);
-                        throw webException;
-                    }
-                    throw inner;
+                    throw TranslateException(e);
                 }
             }
 
@@ -151,20 +138,7 @@
                 try {
                     ReflectionCache.Methods[321].Invoke(this.handle, args);
                 } catch (TargetInvocationException e) {
-                    var inner = e.InnerException;
-                    if(inner.GetType() == ReflectionCache.Types[8]) {
-                        var errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
-                        var socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(socketException, inner);
-                        throw socketException;
-                    } else if(inner.GetType() == ReflectionCache.Types[26]) {
-                        var response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
-                        var status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
-                        var webException = new WebException(inner.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(webException, inner);
-                        throw webException;
-                    }
-                    throw inner;
+                    throw TranslateException(e);
                 }}
         }
 
@@ -177,20 +151,7 @@
                     // null.
                     return (string)ReflectionCache.Methods[322].Invoke(this.handle, args);
                 } catch (TargetInvocationException e) {
-                    var inner = e.InnerException;
-                    if(inner.GetType() == ReflectionCache.Types[8]) {
-                        var errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
-                        var socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(socketException, inner);
-                        throw socketException;
-                    } else if(inner.GetType() == ReflectionCache.Types[26]) {
-                        var response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
-                        var status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
-                        var webException = new WebException(inner.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(webException, inner);
-                        throw webException;
-                    }
-                    throw inner;
+                    throw TranslateException(e);
                 }
             }
 
@@ -202,20 +163,7 @@
                 try {
                     ReflectionCache.Methods[323].Invoke(this.handle, args);
                 } catch (TargetInvocationException e) {
-                    var inner = e.InnerException;
-                    if(inner.GetType() == ReflectionCache.Types[8]) {
-                        var errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
-                        var socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-                        ExceptionExtensions.SetInnerException(socketException, inner);
-                        throw socketException;
-                    } else if(inner.GetType() == ReflectionCache.Types[26]) {
-                        var response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
-                        var status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
-                        var webException = new WebException(inner.Message, null, status, response);
-                        ExceptionExtensions.SetInnerException(webException, inner);
-                        throw webException;
-                    }
-                    throw inner;
+                    throw TranslateException(e);
                 }}
         }
 
@@ -229,5 +177,28 @@
         /// compares against the returned object.
         /// </summary>
         object IWrapper.GetWrappedObject() { return this.handle; }
+
+        /// <summary>
+        /// Picks the exception that Aliases and HostName throw for a failed reflected call: a
+        /// SocketException for an inner exception of exactly Types[8], a WebException for exactly
+        /// Types[26], and the bare inner exception otherwise. The caller does the throwing.
+        /// </summary>
+        private static Exception TranslateException(TargetInvocationException e)
+        {
+            var inner = e.InnerException;
+            if(inner.GetType() == ReflectionCache.Types[8]) {
+                var errorCode = (int)ReflectionCache.Methods[216].Invoke(inner, null);
+                var socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+                ExceptionExtensions.SetInnerException(socketException, inner);
+                return socketException;
+            } else if(inner.GetType() == ReflectionCache.Types[26]) {
+                var response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(inner, null) };
+                var status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(inner, null);
+                var webException = new WebException(inner.Message, null, status, response);
+                ExceptionExtensions.SetInnerException(webException, inner);
+                return webException;
+            }
+            return inner;
+        }
     }
 }
